The content browser in the window example is given the wrong size. It receives the whole window's width and height, title bar and borders included, so it overruns the area it actually sits in. It is also given WPF's device-independent units where the native side expects pixels, so on a scaled display it covers only part of the window. On top of that, the first size has to be passed by hand because the browser is created only after the window is shown. The browser should always fill exactly the window's content area in real pixels, from the first layout on.

Today Main builds a Window with Width 640 and Height 480, shows it and reads the handle through WindowInteropHelper.Handle. Only then does it create MContentBrowserControl. The SizeChanged handler hangs off the Window itself and forwards Args.NewSize.Width and Height straight to Resize. A comment explains that the size events raised during Show were missed, which is why Resize is also called by hand with 640 and 480.

That leaves three separate faults. First, a Window's SizeChanged reports the outer size, chrome included, but the browser is a child of the window's client area, so it is always too large by the title bar and border thickness. Second, WPF sizes are device-independent units of 1/96 inch, and Resize takes ints for a native HWND, which are physical pixels. At 100% scaling the two agree. At 150% they do not. Take a content area of 600 by 400 units: the native client area is 900 by 600 pixels, yet the browser is told 600 by 400. Third, the hand-passed 640 by 480 repeats the Width and Height literals, so it is wrong as soon as the window is restored to a different size or the literals change.

I want the browser to follow the content area rather than the window. The plain way in WPF is to give the window a Grid as Content and listen to that Grid's SizeChanged. The Grid is laid out over exactly the client area, and its NewSize is the content size with no chrome in it. I considered subtracting the frame thickness from the window size with SystemParameters, but that depends on the window style and the theme. Letting layout measure the content area avoids that guesswork. The origin stays 0, 0, because the Grid starts at the top-left of the client area, which is the HWND's own client origin.

For the units, PresentationSource.FromVisual on the Grid gives the HwndSource. Its CompositionTarget.TransformToDevice carries the scale, M11 for x and M22 for y. Multiplying and rounding gives pixels: 600 by 400 at a scale of 1.5 becomes 900 by 600, and at a scale of 1.0 it stays 600 by 400. I put this in a small private static helper, ResizeBrowser, because the lambda would otherwise get long, and the conversion deserves its own comment. If the source is ever null, for example during teardown, the helper falls back to Matrix.Identity and passes the size unscaled rather than throwing inside a layout event.

To drop the hand-passed first size, the handler has to exist before the first layout. WindowInteropHelper.EnsureHandle creates the native window without showing it and returns the handle. So the browser can be built and both handlers attached before Show, and the class summary's claim that the window must be shown first for the handle to exist becomes false and needs rewording. I keep one ordering detail from today: Resize ran before UpdateAssetsInView. Layout after Show may be deferred to the dispatcher, so I call EditorWindow.UpdateLayout after Show. That forces the first arrange, and with it the Grid's SizeChanged, before the browser is asked for the assets in view.

The new code needs two more namespaces: System.Windows.Controls for Grid, and System.Windows.Media for Visual and Matrix. Size is already in System.Windows. The Closed handler, the timer and Run stay as they are.

A check on a 100% display should show the browser's first Resize matching the content area, not 640 by 480. At 150% the width and height should be 1.5 times the Grid's ActualWidth and ActualHeight, rounded. Resizing the window should keep the two in step, and the first Resize should still arrive before UpdateAssetsInView.

@@ -3,15 +3,17 @@
 // assets in view and ticks it, as the editor does.
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 /// <summary>
 /// Registers three classes as browsable types and seeds packages, objects, database entries and a
-/// collection through Native, then hosts an MContentBrowserControl in a WPF window. The window is
-/// shown first because its native handle exists only after that. The handle goes to the constructor
-/// and to each Resize call. Size changes go to Resize, closing disposes the control, and a
-/// dispatcher timer calls Tick while Run pumps messages.
+/// collection through Native, then hosts an MContentBrowserControl in a WPF window. The native handle
+/// is created before the window is shown, so the control sees every size of the content area in
+/// pixels. The handle goes to the constructor and to each Resize call. Closing disposes the control,
+/// and a dispatcher timer calls Tick while Run pumps messages.
 /// </summary>
 internal static unsafe class ContentBrowserExample
 {
@@ -42,15 +44,19 @@
         Native.AddToCollection( "Favourites", 1u, "Material EngineMaterials.Default.WorldGridMaterial" );
 
         Application EditorApplication = new Application();
-        Window EditorWindow = new Window { Title = "Content Browser", Width = 640, Height = 480 };
+        // The browser fills the window's content area, so the title bar and borders are left out of
+        // the size it is given.
+        Grid ClientArea = new Grid();
+        Window EditorWindow = new Window { Title = "Content Browser", Width = 640, Height = 480, Content = ClientArea };
+        // EnsureHandle creates the native window without showing it, so the browser and its size
+        // handler exist before the first layout and receive every size event from Show onwards.
+        IntPtr WindowHandle = new WindowInteropHelper( EditorWindow ).EnsureHandle();
+        MContentBrowserControl Browser = new MContentBrowserControl( null, null, (HWND__*)WindowHandle.ToPointer() );
+        ClientArea.SizeChanged += ( Sender, Args ) => ResizeBrowser( Browser, ClientArea, WindowHandle, Args.NewSize );
+        EditorWindow.Closed += ( Sender, Args ) => Browser.Dispose();
         EditorWindow.Show();
-        IntPtr WindowHandle = new WindowInteropHelper( EditorWindow ).Handle;
-        MContentBrowserControl Browser = new MContentBrowserControl( null, null, (HWND__*)WindowHandle.ToPointer() );
-        EditorWindow.SizeChanged += ( Sender, Args ) => Browser.Resize( (HWND__*)WindowHandle.ToPointer(), 0, 0, (int)Args.NewSize.Width, (int)Args.NewSize.Height );
-        EditorWindow.Closed += ( Sender, Args ) => Browser.Dispose();
-        // The size events raised during Show came before the handler above was attached, so the
-        // first size is passed by hand.
-        Browser.Resize( (HWND__*)WindowHandle.ToPointer(), 0, 0, 640, 480 );
+        // Forces the first layout now, so the browser is sized before it is asked for the assets in view.
+        EditorWindow.UpdateLayout();
         Browser.UpdateAssetsInView();
 
         // At 30 ms this ticks about 33 times a second on the UI thread, starting once Run begins
@@ -60,4 +66,17 @@
         TickTimer.Start();
         EditorApplication.Run( EditorWindow );
     }
+
+    /// <summary>
+    /// WPF measures in device-independent units while the native side works in pixels, so the
+    /// content area's size is scaled by the display's DPI before it is passed to Resize.
+    /// </summary>
+    private static void ResizeBrowser( MContentBrowserControl Browser, Visual ClientArea, IntPtr WindowHandle, Size NewSize )
+    {
+        PresentationSource Source = PresentationSource.FromVisual( ClientArea );
+        Matrix ToDevice = Source != null ? Source.CompositionTarget.TransformToDevice : Matrix.Identity;
+        int Width = (int)Math.Round( NewSize.Width * ToDevice.M11 );
+        int Height = (int)Math.Round( NewSize.Height * ToDevice.M22 );
+        Browser.Resize( (HWND__*)WindowHandle.ToPointer(), 0, 0, Width, Height );
+    }
 }
